The mobile meters page always takes its customer name and current equipment from the first unit in the sorted list, even when it is opened for a particular unit. A user who arrives for one machine is then handed another machine's id. The page should use the requested unit when it is in the list, and keep today's first-unit default otherwise.

In the branch of the meters action that fills the view, ViewBag.CustomerName and ViewBag.EquipmentID are both read from equipments.Equipments[0]. The comment there says as much: the first equipment in the sorted list is the default. The action also receives an id, and nothing in this branch looks at it. A request for a specific unit therefore gets the same two values as a request for no unit at all. The view probably uses ViewBag.EquipmentID for its way back to the equipment page or to mark the current unit, which still has to be checked. Either way, handing it another machine's id is misleading whenever the requested one sorts later.

I want the requested unit to supply both values when it is in the list, with the first unit as the fallback. Assigning id straight to ViewBag.EquipmentID would be shorter, but it would leave the customer name coming from a different unit, and it would pass on an id that may not be in the list at all. Picking one position and reading both values from it keeps them consistent. I also leave the list itself alone: narrowing or reordering it would change which units can be read on the page, and that is not wanted here.

Suppose the loaded list holds units 310, 415 and 502 in that order. With id 415, the present lines give ViewBag.EquipmentID 310 and the customer name of unit 310; the new lines find position 1 and give 415 with that unit's own customer name. With id 999, which is not in the list, both versions give 310. With no id, both give 310 as well, so links that never name a unit behave as they do today.

The lookup goes into a small private method next to the key check. It returns a position rather than an equipment object, because the present code already reads the collection by index and I then need no assumption about its element type. Returning 0 for both a missing id and an unmatched one keeps the fallback in one place. It does mean that position 0 has to exist, but the present lines already read that element, so this adds no new requirement. If an id appeared twice, the first occurrence would win. The comment in the branch has to change too, since the first unit is no longer always the source.

A test should pin down four cases: an id that sits later in the list, an id that is first, an id that is absent, and no id. For each it should check the equipment id and the customer name together, ideally with units that carry different customer names, so that a mix of two units would show. It should also confirm that the model passed to the view still holds every loaded unit in the same order.

@@ -273,11 +273,12 @@
                 }
                 else
                 {
-                    // The first equipment in the sorted list gives the customer name and the
-                    // default equipment id for the view.
-                    ViewBag.CustomerName = equipments.Equipments[0].CustomerName;
+                    // The requested equipment gives the customer name and the equipment id for the
+                    // view; without a match the first one in the sorted list is used.
+                    int currentIndex = FindEquipmentIndex(equipments, id);
+                    ViewBag.CustomerName = equipments.Equipments[currentIndex].CustomerName;
                     ViewBag.MobileAccessToken = key;
-                    ViewBag.EquipmentID = equipments.Equipments[0].EquipmentID;
+                    ViewBag.EquipmentID = equipments.Equipments[currentIndex].EquipmentID;
                 }
             }
             catch (ApplicationException ex)
@@ -752,6 +753,28 @@
             return "true";
         }
 
+        /// <summary>
+        /// Returns the position of the requested equipment in the list, or 0 (the first one) when
+        /// no id is given or the list does not contain it.
+        /// </summary>
+        private int FindEquipmentIndex(EquipmentList equipments, int? id)
+        {
+            if (id == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < equipments.Equipments.Count; i++)
+            {
+                if (equipments.Equipments[i].EquipmentID == id.Value)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private bool CheckEncryption(string key, out int customerID)
         {
             customerID = 0;
